Nothing lets the app ask for the device's push token to be sent to the server again. Today it only goes out after a login signal or when a new platform token arrives. On iOS, the same token arriving twice is ignored, so after the server loses the record (for example, when the user re-enables notifications) there is no way to re-register short of logging in again. Other app code should be able to request a resend through a message named "ResendPushToken".

Right now SendPushToken runs from only two places: the "SendPushTokenAtLogin" subscription, whose sender must be a SecurityManager, and ProcessDeviceToken, reached through "ReceivedPushNotificationToken". On iOS, ProcessDeviceToken compares the incoming token with the cached "DeviceTokenPropertyKey" value and posts only when the two differ. Suppose a settings screen wants to re-register and re-emits the token message with an unchanged token, "abc". The cached value also equals "abc", so nothing is posted. The only other route is the login signal, and other code cannot send that because it must come from a SecurityManager.

I want an explicit resend request that other code can send without pretending to be SecurityManager. I will subscribe it with DefaultMessagingCenterSender as the sender type, the same sender the "RequestRemoteNotificationDetail" handler already accepts. That keeps the contract consistent for app-level callers. I will not relax the iOS duplicate check in ProcessDeviceToken. That check correctly stops repeated platform callbacks from spamming the server. A separate, deliberate request is clearer than weakening it.

The main edge case is iOS before any token has been cached. On iOS the token record reads its token back from "DeviceTokenPropertyKey". A resend at that point would post a record with no real token, so the new handler returns early on iOS unless the cache contains that key. Android needs no such guard, because the token comes from the platform push service when the record is built. The logged-in check, the error reporting through "InternalException" and the posted payload all stay inside SendPushToken and are unchanged.

The header comment says there are two signals that lead to SendPushToken, so it needs to become three. The comment about sender types in InitializeMessageCenterSubscriptions should also mention the resend sender. The new handler is async, so the remark that "RequestRemoteNotificationDetail" is the only synchronous handler stays true.

For example, on iOS with "abc" cached, "ResendPushToken" now posts a record whose DeviceToken is "abc", where re-sending the token message posts nothing. On iOS with an empty cache, it posts nothing. A test should pin down both of these cases. It should also check that a resend while logged out posts nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's record of this device's push token current and routes incoming remote
  * notifications. Every entry point is a MessagingCenter subscription registered in the
- * constructor. Two signals lead to SendPushToken: a login or password-change signal from
- * SecurityManager, and a new platform token. SendPushToken builds the token record and posts it
+ * constructor. Three signals lead to SendPushToken: a login or password-change signal from
+ * SecurityManager, a new platform token, and an explicit "ResendPushToken" request from other
+ * app code. SendPushToken builds the token record and posts it
  * only while an auth token is cached. An incoming notification is checked against the live
  * session: if that succeeds it becomes a request for the matching message, task or notification,
  * and otherwise it is cached. Errors are reported through the InternalException message, not
@@ -162,14 +163,36 @@
             }
         }
 
+        private async Task ResendPushToken()
+        {
+            // Unlike ProcessDeviceToken this posts even when the token has not changed. On iOS the
+            // record reads its token from the cache, so without a cached token nothing is sent.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var cacheManager = DependencyService.Get<ICacheManager>(DependencyFetchTarget.GlobalInstance);
+                if (!cacheManager.Contains("DeviceTokenPropertyKey"))
+                {
+                    return;
+                }
+            }
+
+            await SendPushToken();
+        }
+
         private void InitializeMessageCenterSubscriptions()
         {
             // MessagingCenter delivers only when the sender's type matches. Login signals must
-            // therefore come from a SecurityManager, and notification and token messages from a
+            // therefore come from a SecurityManager, resend requests from a
+            // DefaultMessagingCenterSender, and notification and token messages from a
             // PushToken sender.
             MessagingCenter.Subscribe<SecurityManager>(this, "SendPushTokenAtLogin", async (sender) =>
             {
                 await SendPushToken().ConfigureAwait(false);
+            });
+
+            MessagingCenter.Subscribe<DefaultMessagingCenterSender>(this, "ResendPushToken", async (sender) =>
+            {
+                await ResendPushToken().ConfigureAwait(false);
             });
 
             MessagingCenter.Subscribe<PushToken, CSRemoteNotification>(this, "ReceivedRemoteNotification", async (sender, notification) =>
